Bomb drops in bomber mode fire on any mouse press anywhere on screen. Tapping the repair button, the bomb button or any other HUD control also releases a bomb. On touch devices the HUD check has to look at the finger that actually touched. The click that starts a game can spend one of the starting bombs on the first frame. A press while the aircraft is wrecked, or on the frame the level is won, still uses up ammunition. Drops should come only from deliberate presses on the play field while a drop can actually happen.

Today the drop input is a single line at the end of Update: if Input.GetMouseButtonDown(0) or Input.GetMouseButtonDown(1) is true, DropBomb runs. Nothing asks where the press landed. The same view shows a repair button and a bomb widget (buttonBombActive and the slot objects). Every press on those controls is therefore also read as a request to drop. Take the repair button. It is active only while player.IsAlive() is false, and pressing it goes through OnRepair, probably wired from the button itself. That same press reaches Update as a mouse-down and calls DropBomb.

DropBomb then looks only at availableBombs >= 1. If that holds, it calls player.DropBomb() and decrements the stock, whether or not the player is alive. Example: the player is wrecked with 2.3 bombs and clicks repair. Under the present lines DropBomb sees 2.3 >= 1, tells the player to drop and leaves 1.3. Whatever player.DropBomb does with a wrecked aircraft, the bomb is gone from the HUD, and the player paid for the repair with a bomb as well as gold.

The bomb widget has the same problem, probably worse. If the HUD bomb button calls the public DropBomb from its click handler, one press gives two requests: the mouse-down read in Update and the button's click on release. Two bombs leave for one tap. Filtering presses that land on HUD elements fixes both cases and leaves the button's own click as the single path for that control.

Touch needs its own handling. Unity turns a touch into a simulated left mouse press, so GetMouseButtonDown(0) already fires on phones. But the parameterless UI test only knows the mouse pointer. To tell whether a finger is over a HUD element, the test has to run with that touch's fingerId. So when Input.touchCount is above zero, I walk the touches and accept one whose phase is TouchPhase.Began and whose fingerId is not over the HUD. I then return false without looking at the simulated mouse press, because it mirrors a finger already judged. Example: one finger taps the repair button. The present code sees the simulated mouse-down and drops. The new code finds the touch over a UI object and drops nothing. A second finger starting on the open sky in the same frame still drops, and only one bomb drops per frame however many fingers begin.

For the mouse path I keep both buttons as today. I ask the event system with the left mouse pointer id, -1, which I keep as a named constant. The standalone input module updates the right and middle pointers from the same position raycast, so the left pointer's hover state is good enough for either button. If there is no EventSystem in the scene, EventSystem.current is null. I treat that as nothing being HUD, so a scene without a UI event system behaves exactly as it does now and does not throw.

The first frame of a game is the next concern. ShowView is reached from ToyBomberView when a level starts, and that is probably triggered by a menu button click. UI clicks are handled in the event system's own update, and ToyBomberView calls inGameView.Update from its update, probably on the same frame. The mouse-down that pressed the menu button is then still true when the in-game Update first runs. Example: the player clicks a start button and the game opens with availableBombs set to 4. The present code can drop right away and leave 3. To close this I store Time.frameCount when ShowView runs and refuse any drop on that frame. The field starts at -1, so nothing is refused before the view has ever been shown.

Then the winning frame. The win check calls player.OnWin() and EnterState(GameBaseView.State.EndGame), but control falls through to the drop check. A press on that very frame still calls player.DropBomb on a player that has just won. I return right after EnterState, so nothing in the rest of Update runs on that frame. The drop check is the only code that follows the win check, so the return changes nothing else.

I also put the alive check inside DropBomb rather than only in the input path. DropBomb is public and may be called from the HUD bomb button. If the guard lived only in the press filter, that path would still spend bombs while wrecked. With availableBombs >= 1 and player.IsAlive() both required, the stock stays put while the player waits for a repair. Refill in UpdateScore keeps running as before, so a wrecked player comes back with a fuller rack, which seems right. A caller will notice one thing: DropBomb no longer calls player.DropBomb while the player is dead.

I considered a simpler route: reading EventSystem.current.IsPointerOverGameObject() with no argument inside the existing if. It would fix desktop clicks on the repair button, but it gives the wrong answer for touches, since the default id is the mouse pointer. It also leaves the opening frame and the win frame alone. A time-based cooldown after HUD clicks was another option. It would be guesswork about timing and would also swallow real drops right after a repair. Checking the actual pointer of each press is exact.

The new logic lives in two private helpers. One decides whether this frame holds a fresh drop request; the other asks whether a pointer is over the HUD. Update just asks for a request and calls DropBomb. Both helpers stay private, so ToyBomberView's calls to ShowView, HideView, Update and LateUpdate keep their signatures. The new import of UnityEngine.EventSystems comes from the same UI package the file already uses for Image and Text.

The file's header comment describes Update as turning mouse presses into bomb drops. That is no longer the whole story, so I rewrite that sentence to name mouse or touch presses on the play field and the cases that drop nothing. The comment above DropBomb gains a sentence about keeping the bomb while wrecked. The comment in ShowView explains the remembered frame.

Edge cases to keep in mind. A touch that begins and ends on the same frame still shows as Began in that frame and is handled. A press on a non-interactive HUD image that is a raycast target, such as the bomb slots if they block raycasts, also counts as HUD, which matches the intent of not dropping under the HUD. The tutorial overlay is the open question: if tutorialGUI blocks raycasts, presses over it will no longer drop while the tutorial plays. That has to be checked against the prefab, and it may be wanted anyway. HideView needs no change, since the next ShowView overwrites the stored frame.

A test should pin down the following. A left click over an active repair button does not change availableBombs. A click on open space with 1.4 bombs still leaves 0.4 and calls player.DropBomb once. A touch beginning over the HUD drops nothing, while a touch beginning off it drops one. No drop happens on the frame ShowView ran or on the frame the required score is reached. DropBomb with the player dead leaves the stock unchanged.

@@ -1,13 +1,16 @@
 /*
  * Drives the bomber mode's in-game HUD. ShowView resets ammo, repair price and the tutorial or
  * score widgets. Update runs each frame to refill and show bombs, show the repair button, detect
- * the win and turn mouse presses into bomb drops. HideView destroys leftover bullets, explosions
+ * the win and turn mouse or touch presses on the play field into bomb drops; presses that land on
+ * HUD elements, the press that opened the view, presses on the winning frame and presses while
+ * the player is wrecked drop nothing. HideView destroys leftover bullets, explosions
  * and bombs and resets the static cannon counter. Tutorial mode, read from ToyBomberSettings,
  * skips the inherited score display and the win check. The bomb stock is a float shared by
  * UpdateScore and DropBomb, so refill builds up fractionally between whole bombs.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 [System.Serializable]
 public class ToyBomberInGameView : OnePlayerGameInGameView {
@@ -52,6 +55,10 @@
 		
 		// The repair price starts over at 1 for each game; OnRepair doubles it.
 		repairCost = 1;
+
+		// Remembers the frame the view opened on, so the press that started the game (usually a
+		// menu button) is not read as a bomb drop when Update runs later in that same frame.
+		shownFrame = Time.frameCount;
 	}
 
 	public override void HideView() {
@@ -133,10 +140,14 @@
 
 			// Tell the other scripts they can stop updating.
 			gameBaseView.EnterState(GameBaseView.State.EndGame);
-		}
-		
-		//check if we should drop a bomb
-		if(Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
+
+			// The game is over, so a press on the winning frame drops nothing.
+			return;
+		}
+		
+		// Only fresh presses on the play field drop a bomb; presses on HUD controls such as the
+		// repair or bomb button are left to those controls.
+		if(IsBombDropRequested())
 			DropBomb();
 	}
 
@@ -163,11 +174,55 @@
 
 	public void DropBomb() {
 		
-		// Only a whole bomb can drop: 1.4 bombs drops one and leaves 0.4 to keep refilling.
-		if(availableBombs >= 1) {
+		// Only a whole bomb can drop: 1.4 bombs drops one and leaves 0.4 to keep refilling. A
+		// wrecked player keeps the bomb, so waiting for a repair does not cost ammunition.
+		if(availableBombs >= 1 && gameBaseView.mainController.toyBomberView.player.IsAlive()) {
 			gameBaseView.mainController.toyBomberView.player.DropBomb();
 			availableBombs--;
 		}
+	}
+
+	/// <summary>
+	/// True when this frame holds a fresh press on the play field. Touches are checked one by one
+	/// because Unity also turns a touch into a simulated left mouse press, and the mouse form of
+	/// the HUD test cannot tell which finger that press belongs to. At most one drop is requested
+	/// per frame.
+	/// </summary>
+	private bool IsBombDropRequested() {
+
+		// The press that opened the view belongs to the menu, not to the game.
+		if(Time.frameCount == shownFrame)
+			return false;
+
+		if(Input.touchCount > 0) {
+			for(int touchIndex = 0; touchIndex < Input.touchCount; ++touchIndex) {
+				Touch touch = Input.GetTouch(touchIndex);
+
+				if(touch.phase == TouchPhase.Began && IsPointerOverHUD(touch.fingerId) == false)
+					return true;
+			}
+
+			// While fingers are down the simulated mouse press mirrors one of them, so it is not
+			// read a second time.
+			return false;
+		}
+
+		if(Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
+			return IsPointerOverHUD(MousePointerId) == false;
+
+		return false;
+	}
+
+	/// <summary>
+	/// True when the given pointer is over a raycast target of the HUD, such as the repair or bomb
+	/// button. Without an event system in the scene nothing counts as HUD.
+	/// </summary>
+	private bool IsPointerOverHUD(int iPointerId) {
+
+		if(EventSystem.current == null)
+			return false;
+
+		return EventSystem.current.IsPointerOverGameObject(iPointerId);
 	}
 
 	public void OnRepair() {
@@ -203,4 +258,13 @@
 	private float maxBombs = 4;
 
 	private int repairCost = 1;
+
+	/// <summary>
+	/// Frame on which ShowView last ran; presses on that frame drop nothing. -1 until the view is
+	/// first shown.
+	/// </summary>
+	private int shownFrame = -1;
+
+	// Pointer id the event system uses for the mouse.
+	private const int MousePointerId = -1;
 }
